Once the purchase choice panel on a lobby button is open, it stays up until the player acts on it or other code resets it. A player who walks away leaves it covering the lobby, and auto scrolling does not resume. I'd like an optional per-button idle limit, in seconds, after which the panel closes by itself and the lobby scrolls again. Time should not count while the button cannot respond, and any press should start the wait over. Buttons that don't set a limit must behave exactly as they do today.

The panel's open state lives in isDecision, and the present code clears it in four places: ResetDecision, the cancel area, the coin option and the store option. Three of these follow directly from a click. The fourth, ResetDecision, runs only when something calls it. None of them depends on time, so a panel nobody touches stays on screen for as long as nobody calls ResetDecision.

That matters more than a leftover texture would suggest. ResetDecision is also where this script sends EnableAutoScroll to constructorObject, so an abandoned panel probably leaves the lobby standing still as well. The missing piece is a notion of how long the panel has been idle, plus a rule for what to do when that gets too long.

I want the limit to be a public float next to isDecision, because this component is configured through public fields and a per-button value fits that pattern. Zero, the natural default for a float, means no limit. I treat negative values the same way, since the check asks for a limit above zero. The code in Levels that builds these buttons assigns productName, pageToActivate and the textures but no limit, so its buttons keep their panels open exactly as now.

When the limit is reached, the right way to close is ResetDecision itself rather than the quieter path the cancel area takes. Cancelling is a deliberate act by a player who is still there, and it plays a click sound. A timeout means nobody is there, so resuming the scroll is the useful outcome and a sound would be odd. ResetDecision already does precisely this: it acts only if the panel is open, hides everything, then sends the message with DontRequireReceiver.

For measuring, I accumulate Time.deltaTime in Update instead of starting a coroutine when the panel opens. A coroutine would have to be stopped or restarted from each closing path and on every press, and it would keep running while the button is unable to answer. An accumulator simply does not advance on frames where it shouldn't. I count upwards rather than down, so that giving a button a limit while its panel is already open starts from zero elapsed time instead of closing the panel on the next frame.

The count advances only when buttonActive is set and lobbyLock.delayLobbyLock is clear. The comment above the release handling says nothing is handled while the lock flag is set, and it would be unfair to take the panel away during a stretch in which the player could not have used it. Time already counted is kept through such a pause, not discarded. Reading lobbyLock comes last in the condition, so a button without a limit never touches it on an ordinary frame.

A press has to restart the wait, and a release alone is not enough. Suppose the player holds a finger on the coin option just as the limit runs out. If only the release counted, the panel would vanish under the finger, and the release that follows would probably be taken as a first click and open it again. So I treat both a held primary button and its release as activity. On those frames the idle time goes to zero and the limit is not tested, which also means that a timeout and a click can never be handled in the same frame.

The idle time must also be back at zero whenever a panel closes; otherwise the next one could inherit an old count. A reset in each of the four closing paths would be easy to forget in a fifth. Those paths already repeat the same assignments: isDecision to false and the three textures disabled. The store option even disables the textures twice in a row. I would put that sequence into one HideDecision method, with the idle reset in it, and have all four call it. The sounds and the EnableAutoScroll message stay with the paths that have them, because they differ between paths.

Take a button with a limit of 5 and a steady frame time of 0.25 seconds. Today, twenty untouched frames after opening leave isDecision true and the textures enabled, and so do two thousand. With the limit, the twentieth frame brings the idle time to 5, the comparison is at-or-above, and ResetDecision closes the panel and sends EnableAutoScroll. If the player taps an empty part of the panel after sixteen frames, at 4 seconds, the count returns to zero and the panel lasts another twenty untouched frames.

With the limit at 0, the same twenty frames never enter the counting block, so the result matches today's: isDecision is still true and no message goes out. Clicking the store option also ends in the same state as before, with isDecision false and all three textures disabled, only reached once instead of by way of a repeated sequence. The click sounds on either side of it are untouched.

Tests should pin down a few things. With no limit, an open panel survives a long run of frames; the existing gun selection test, which expects isDecision to be true after opening, needs that to hold. With a limit, the panel closes once the time has passed and constructorObject receives EnableAutoScroll once. A held press keeps it open, a set lock pauses the count, and a second opening after a timeout gets its full time again.

Time.deltaTime follows the time scale, so a game paused by setting the scale to zero also pauses this wait, which I think is what one would expect. The opening comment of the class lists what closes the panel, and that list becomes incomplete, so it needs to mention the limit. Nothing here changes the product check, the coin condition or what either purchase option starts.

@@ -3,7 +3,8 @@
  * release only while buttonActive is set and the shared lobby lock is clear. If the product's
  * PlayerPrefs key is 1, a click sends a shortcut. Otherwise the first click opens a choice panel,
  * and a later click inside the panel starts either a coin purchase or the store task.
- * ResetDecision and the cancel area close the panel.
+ * ResetDecision and the cancel area close the panel, and so does a wait of decisionTimeout seconds
+ * without a press when that option is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	public Texture2D clubCoinsEnabled;
 	public Texture2D clubCoinsDisabled;
 	public bool isDecision;
+	/// <summary>
+	/// Seconds the open panel may go without a press before it closes through ResetDecision; with
+	/// the default 0, or a negative value, it stays open until something else closes it.
+	/// </summary>
+	public float decisionTimeout;
+	/// <summary>
+	/// Seconds counted towards decisionTimeout since the panel opened or was last pressed.
+	/// </summary>
+	private float decisionIdleTime;
 	public GameObject constructorObject;
 	public GameObject displayIcon;
 	public bool buttonActive;
@@ -94,17 +104,42 @@
 
 		if (isDecision)
 		{	
-			isDecision = false;
-			decisionTexture.guiTexture.enabled = false;
-			clubCoinsTexture.guiTexture.enabled = false;
-			googleTexture.guiTexture.enabled = false;
+			HideDecision();
 			constructorObject.SendMessage("EnableAutoScroll", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	/// <summary>
+	/// Hides the panel and clears its idle time, so the next opening gets the full
+	/// decisionTimeout. Sounds and messages are left to the caller.
+	/// </summary>
+	protected virtual void  HideDecision (){
+
+		isDecision = false;
+		decisionIdleTime = 0;
+		decisionTexture.guiTexture.enabled = false;
+		clubCoinsTexture.guiTexture.enabled = false;
+		googleTexture.guiTexture.enabled = false;
+	}
+
 	public virtual void  Update (){
 
 		bool boolTempVar = true;
+
+		// Idle time counts only while the button could respond to a click.
+		if(isDecision && decisionTimeout > 0 && buttonActive && !lobbyLock.delayLobbyLock)
+		{
+			// A held button counts as activity too, so the panel never closes in the middle of a
+			// press.
+			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+				decisionIdleTime = 0;
+			else
+			{
+				decisionIdleTime += Time.deltaTime;
+				if(decisionIdleTime >= decisionTimeout)
+					ResetDecision();
+			}
+		}
 
 		// Reacts to the primary button's release, and nothing is handled while the lobby lock flag
 		// is set.
@@ -115,10 +150,7 @@
 			// button, which the branch below then handles.
 			if(isDecision && purchaseCancel.guiTexture.HitTest(tempPropertyValue129) && !this.guiTexture.HitTest(tempPropertyValue129))
 			{
-				isDecision = false;
-				decisionTexture.guiTexture.enabled = false;
-				clubCoinsTexture.guiTexture.enabled = false;
-				googleTexture.guiTexture.enabled = false;
+				HideDecision();
 				if (makesSound)
 					Camera.main.audio.PlayOneShot(clickSound);
 
@@ -143,10 +175,7 @@
 						if (makesSound)
 							Camera.main.audio.PlayOneShot(clickSound);
 
-						isDecision = false;
-						decisionTexture.guiTexture.enabled = false;
-						clubCoinsTexture.guiTexture.enabled = false;
-						googleTexture.guiTexture.enabled = false;
+						HideDecision();
 
 						if (makesSound)
 							Camera.main.audio.PlayOneShot(clickSound);
@@ -159,13 +188,7 @@
 						if (makesSound)
 							Camera.main.audio.PlayOneShot(clickSound);
 
-						decisionTexture.guiTexture.enabled = false;
-						clubCoinsTexture.guiTexture.enabled = false;
-						googleTexture.guiTexture.enabled = false;
-						isDecision = false;
-						decisionTexture.guiTexture.enabled = false;
-						clubCoinsTexture.guiTexture.enabled = false;
-						googleTexture.guiTexture.enabled = false;
+						HideDecision();
 
 						if (makesSound)
 							Camera.main.audio.PlayOneShot(clickSound);
